When a save on the manage-employees screen fails after some of the employees were already stored, the screen goes on comparing against the values from before that save. The next Save sends the stored employees again, the controller counts them as failed because nothing changed, and the user cannot get a clean save without reopening the screen. An edit taken back after such a failure is not sent at all. After a failed save, the next Save should send exactly the employees that still differ from what is stored. The user's edits, the error dialog and successful saves stay as they are.

The weakness is in what happens after a save fails. SaveAsync compares each row with `_loaded`, the snapshot of email address and registration flag per Reference, and sends the rows that differ. If the result has not succeeded, it shows the error dialog and returns, which keeps the screen open with the user's edits. Nothing on that path touches `_loaded`, so the snapshot still describes the world before the save.

That would be harmless if a failed save stored nothing at all. The comment above the comparison suggests otherwise: the controller counts an employee saved with nothing changed as failed, so it probably judges employees one by one and may store some while refusing others. I cannot settle that from this class, so it is worth checking against the controller. The solution should be right in either case.

Take two employees. The snapshot holds reference 12 as ("a@b", false) and reference 15 as ("c@d", false), and the user registers both. Both tuples differ, so both are sent. Suppose 12 is stored and 15 is refused because of its address. The user corrects 15 to "c@e" and presses Save. With the present lines 12 is still compared with ("a@b", false), counts as changed and is sent again, although ("a@b", true) is already stored. By the controller's rule that is a failure, so the second save fails as well, and so does every later one for as long as 12 keeps its new value.

The opposite case is quieter and arguably worse. After the same partial failure the user decides that 12 should not be registered after all and clears the flag. The row is ("a@b", false) again, which equals the stale snapshot, so it is left out of the next save. The stored value remains ("a@b", true) while the screen shows the employee as not registered, and no message points to the difference.

Both cases have one cause: the snapshot is meant to represent the stored values, and after a failed save it may no longer do so. The remedy is to read the stored values again at that point. In the first example the entry for 12 becomes ("a@b", true) and the one for 15 stays ("c@d", false), so the next Save sends only 15 with "c@e". In the second, 12 differs from ("a@b", true) and is sent with the flag cleared.

I considered working out the stored rows from the result itself. All that SaveAsync uses from it is Succeeded and Messages, and the messages are texts for the dialog. Matching employees to them would rest on wording. Sending each employee in a call of its own would give a clear answer per row, but it changes how the save behaves and how many error dialogs can appear. Asking the controller what it holds now uses a call that LoadAsync already makes.

Simply running the load again is the tempting shortcut, and it is wrong here. LoadAsync replaces Employees together with the snapshot, so the user would lose every edit that was not stored, including the address they are about to correct. The refresh therefore changes only the snapshot and leaves the rows alone.

Refreshing the whole snapshot would bring in a new fault. Suppose somebody else changes reference 20 to ("x@y", true) while this screen shows it untouched as ("x@z", true). If its entry took the new stored value, the untouched row would suddenly differ, and the next Save would write the old address back over the other person's change. So only the employees that were part of the failed save take their stored values. An untouched row keeps the entry it was loaded with and still counts as unchanged.

If a navigation to the screen happens while the save is running, a new load can replace Employees and the snapshot before the refresh gets its answer. Writing into that newer snapshot could make freshly loaded rows look edited. I keep the collection the save started from and compare it with Employees on the UI thread, right before the entries are written. If they are not the same object, the refresh does nothing. If the new load has not finished yet, the refresh touches the old snapshot, which the load then replaces as a whole.

The refresh can fail too, most likely when the save failed because the controller was out of reach. In that case the old snapshot stays, which is no worse than today, and the next failed save tries the refresh again. This is why the fetch has to distinguish a failed call from an empty list. LoadAsync folds the two together, and it should go on doing so, since showing no employees after a failed load is its present behaviour. A shared FetchEmployeesAsync that returns null on failure serves both callers: the load turns null into an empty list, the refresh returns early. An employee who was sent but is no longer in the stored list also keeps the old entry.

As for the order, the dialog stays first. The user learns why the save failed without waiting for a second call, and still learns it if that second call throws. The refresh is awaited before the return, inside the try block whose finally clears IsBusy, so Save stays disabled until the snapshot is up to date. Otherwise a quick second click could compare with the stale values again.

The tuple of address and flag is now needed in three places: building the snapshot, comparing a row and refreshing an entry. I want one ValuesOf for it, so that the three cannot drift apart. The comparison stays exact. If the controller trims or otherwise normalises an address when storing it, the row would still differ from the refreshed entry and be sent again; whether it does that has to be checked on its side, and I would not guess at a looser comparison here.

The comments need care as well. The one on `_loaded` says that it must be replaced together with Employees, which is still the rule for a load but no longer the whole story. The header should say what a failed save does to the snapshot. One visible consequence follows from the new behaviour: if everything turns out to be stored although the result reports a failure, the next Save finds no differing rows and simply leaves the screen, just as it does when nothing was edited.

A test should use a controller double that stores one of two employees and reports failure. It should check that the second save sends only the refused one, that a reverted row is sent, and that the edited rows are still the same objects with their edits. Further cases are an untouched employee changed elsewhere, who must not be sent, a refresh that fails, after which the comparison works with the old snapshot, and a navigation during the save, after which the new rows all count as unchanged. A successful save should make no second call for the employees.

@@ -2,8 +2,10 @@
  * Loads the employees who can receive online documents when the screen is navigated to, keeps a
  * snapshot of each one's email address and registration flag keyed by Reference, and lets the user
  * edit the rows. Save compares the rows against that snapshot, sends only the differing rows, and
- * leaves the screen only when the save succeeds or nothing changed. IsBusy is set through
- * SafeInvokeAsync around each controller call and disables Save while it is true.
+ * leaves the screen only when the save succeeds or nothing changed. When a save fails, the stored
+ * values of the rows that were sent are read again into the snapshot, so that the next Save sends
+ * only what still differs from them. IsBusy is set through SafeInvokeAsync around each controller
+ * call and disables Save while it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         private readonly IPayrollApi _api;
         private readonly UploadErrorService _uploadErrorService;
         /// <summary>
-        /// Snapshot of the loaded values per employee Reference. SaveAsync compares against it, so
-        /// it must be replaced together with Employees.
+        /// Snapshot of the stored values per employee Reference, as far as this screen knows them.
+        /// SaveAsync compares against it, so a load must replace it together with Employees. After
+        /// a failed save only the entries of the employees that were sent are brought up to date,
+        /// and Employees keeps the user's edits.
         /// </summary>
         private Dictionary<int, (string EmailAddress, bool Registered)> _loaded = new Dictionary<int, (string, bool)>();
         private ObservableCollection<EmployeeToManageForOnlineDocumentsDTO> _employees;
@@ -106,16 +110,15 @@
             await SafeInvokeAsync(() => IsBusy = true);
             try
             {
-                var result = await _api.GetController<IExportDocumentsController>().GetEmployeesToManageForOnlineDocumentsAsync();
                 // A failed call or null data gives an empty list rather than an error, so the
                 // screen shows no employees.
-                var employees = result.Succeeded && result.Data != null ? result.Data.ToList() : new List<EmployeeToManageForOnlineDocumentsDTO>();
+                var employees = await FetchEmployeesAsync() ?? new List<EmployeeToManageForOnlineDocumentsDTO>();
                 await SafeInvokeAsync(() =>
                 {
                     // ToDictionary throws if two employees share a Reference. Building the
                     // snapshot and the displayed collection in the same UI-thread call keeps them
                     // matching.
-                    _loaded = employees.ToDictionary(e => e.Reference, e => (e.EmailAddress, e.RegisteredForOnlineDocuments));
+                    _loaded = employees.ToDictionary(e => e.Reference, e => ValuesOf(e));
                     Employees = new ObservableCollection<EmployeeToManageForOnlineDocumentsDTO>(employees);
                 });
             }
@@ -129,8 +132,10 @@
         {
             // The controller counts an employee saved with nothing changed as failed, so only the
             // changed ones are sent.
-            var changed = (Employees ?? Enumerable.Empty<EmployeeToManageForOnlineDocumentsDTO>())
-                .Where(e => !_loaded.TryGetValue(e.Reference, out var loaded) || loaded != (e.EmailAddress, e.RegisteredForOnlineDocuments))
+            // The collection is kept because a navigation can replace Employees during the save.
+            var employees = Employees;
+            var changed = (employees ?? Enumerable.Empty<EmployeeToManageForOnlineDocumentsDTO>())
+                .Where(e => !_loaded.TryGetValue(e.Reference, out var loaded) || loaded != ValuesOf(e))
                 .ToList();
             // Example: the snapshot holds reference 12 as ("a@b", false) and the row is now
             // ("a@b", true). The tuples differ, so the row is sent. A row whose Reference is
@@ -143,9 +148,16 @@
                     var result = await _api.GetController<IExportDocumentsController>().SetEmployeesToManageForOnlineDocumentsAsync(changed);
                     if (!result.Succeeded)
                     {
-                        // A null Messages list gives an empty subtext. Returning keeps the screen
-                        // open with the user's edits, and the finally block still clears IsBusy.
+                        // A null Messages list gives an empty subtext. The dialog comes before the
+                        // refresh, so the user learns of the failure even if the refresh fails too.
                         _uploadErrorService.ShowErrorDialog(window, ResourceHelper.GetString("HR.ManageEmployees.SaveFailed"), string.Join(Environment.NewLine, result.Messages ?? new List<string>()));
+
+                        // Some of the employees may be stored despite the failure. The snapshot is
+                        // brought up to date while IsBusy still keeps Save disabled.
+                        await RefreshSnapshotAsync(employees, changed);
+
+                        // Returning keeps the screen open with the user's edits, and the finally
+                        // block still clears IsBusy.
                         return;
                     }
                 }
@@ -157,6 +169,60 @@
 
             // Also reached when nothing changed, so Save with no edits simply goes back.
             await SafeInvokeAsync(() => GoBack(window));
+        }
+
+        /// <summary>
+        /// Brings the snapshot up to date after a failed save: the employees that were sent get the
+        /// values that are stored now. The rows on the screen are left as the user edited them.
+        /// </summary>
+        /// <param name="employees">The collection that was displayed when the save started.</param>
+        /// <param name="sent">The employees that were sent to the controller.</param>
+        private async Task RefreshSnapshotAsync(
+            ObservableCollection<EmployeeToManageForOnlineDocumentsDTO> employees,
+            List<EmployeeToManageForOnlineDocumentsDTO> sent)
+        {
+            var stored = await FetchEmployeesAsync();
+            if (stored == null)
+            {
+                // What was stored is unknown, so the old snapshot stays. The next failed save
+                // tries again.
+                return;
+            }
+
+            // Only the employees that were sent are refreshed. If another user changed a row that
+            // is untouched here, a new snapshot value would make that row look edited, and the next
+            // Save would overwrite the other user's change.
+            var sentReferences = new HashSet<int>(sent.Select(e => e.Reference));
+            await SafeInvokeAsync(() =>
+            {
+                // A navigation during the save has loaded other rows with a snapshot of their own.
+                if (!ReferenceEquals(employees, Employees))
+                {
+                    return;
+                }
+
+                // An employee who is no longer in the stored list keeps the old entry.
+                foreach (var employee in stored.Where(e => sentReferences.Contains(e.Reference)))
+                {
+                    _loaded[employee.Reference] = ValuesOf(employee);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The employees as the controller gives them now, or null when the call fails or gives no
+        /// data.
+        /// </summary>
+        private async Task<List<EmployeeToManageForOnlineDocumentsDTO>> FetchEmployeesAsync()
+        {
+            var result = await _api.GetController<IExportDocumentsController>().GetEmployeesToManageForOnlineDocumentsAsync();
+            return result.Succeeded && result.Data != null ? result.Data.ToList() : null;
+        }
+
+        /// <summary>The values of an employee that the user can edit, as the snapshot holds them.</summary>
+        private static (string EmailAddress, bool Registered) ValuesOf(EmployeeToManageForOnlineDocumentsDTO employee)
+        {
+            return (employee.EmailAddress, employee.RegisteredForOnlineDocuments);
         }
 
         /// <summary>Back to the screen that opened this one, or closes the window when there is none.</summary>
